Tests that build a model from an embedded zip archive always get every file in it, under paths that start with the assembly's location on disk. A test cannot take just one folder of a robot backup, cannot choose where its files appear in the model, and cannot leave single files out. A lone embedded KRL file has to be zipped first or read by hand.

Make both possible from the fluent builder: one archive folder placed under a chosen model path with optional exclusions, and one embedded file under a chosen path. A folder without files should fail clearly. Whole-archive loading must stay as it is.

The builder has one way to bring in embedded content, WithEmbeddedZip. It resolves a resource name by case-insensitive suffix, records an action, and when that action runs it opens the archive and parses every entry that has a name. The caller has no say in which entries are taken or where they end up. That suits a test that wants everything, and it is awkward for nearly any other test.

The path is the first problem. Each entry is parsed under the assembly location, then the resource name, then the entry's full name. With an assembly at /t/My.Tests.dll, a resource My.Tests.Backup.zip and an entry KRC/R1/Program/A.src, the model gets /t/My.Tests.dll/My.Tests.Backup.zip/KRC/R1/Program/A.src. That string depends on where the tests are built, so a test that needs the file by path has to rebuild the prefix itself. The prefix has a good purpose, keeping entries of different archives distinct, so I do not want to drop it for callers who rely on it.

The second problem is selection. A robot backup usually carries more than one test cares about, and the present loop filters only on an empty entry Name, which removes directory entries. A test about one program folder therefore parses the entire backup, and any content in it that trips the error strategy can fail a test that has nothing to do with it. The ways around that today are to maintain a second, trimmed archive or to read the wanted files by hand and pass them to WithKrl.

The third gap is the single file. WithKrl takes a path and a string, so an embedded .src file must be read into a string by the test, or wrapped in a zip and then accepted under the long path. The model already has a Parse call that takes a stream, as the archive loop shows, so one embedded file needs very little: find the resource, open it, and parse it under the name the caller gives.

I add two methods beside WithEmbeddedZip. WithEmbeddedZipFolder takes the archive folder, the model folder and an optional filter; WithEmbeddedKrl takes a resource name and a file name. I considered optional parameters on WithEmbeddedZip instead. That would change the signature that compiled callers bind to, and it would give one method two path schemes depending on which arguments are present. Separate names keep the old rule and the new one apart, and the old method keeps its signature and results.

With the new method, archive folder KRC/R1 and model folder R1, the same entry becomes R1\Program\A.src. The archive prefix is KRC/R1/, the remainder is Program/A.src, and the remainder is turned to backslashes before the model prefix goes in front. Backslashes are the separator a KRL controller path uses and probably what most tests write by hand, so a file from an archive and one given as text can follow the same form.

The prefix has to end in a separator before it is compared. Without that, KRC/R1 would also match KRC/R10/B.src and leave a remainder of 0/B.src, which would land in the model as nonsense. Comparing against KRC/R1/ rules it out. An empty archive folder gives an empty prefix, so every named entry matches and only the model path changes; an empty model folder likewise leaves just the relative path. Trailing separators in either argument are trimmed first, so R1 and R1\ mean the same.

Zip tools do not all agree on separators, and an entry may be stored as KRC\R1\Program\A.src. I convert the entry path to forward slashes before comparing, and the folder argument goes through the same conversion, so the caller can write either form. The comparison ignores case, in line with the resource lookup, but I use the ordinal variant rather than the invariant culture one. The code cuts the remainder off by the length of the prefix, and only an ordinal comparison guarantees that the matched text has that length.

The filter sees the path relative to the archive folder, with backslashes. For a file at KRC/R1/MADA/$MACHINE.DAT that is MADA\$MACHINE.DAT, so a test that also supplies generated machine data can leave the archived copy out. This matters more now than before: the long prefix kept archive files away from any hand-chosen path, while a chosen model folder can bring two sources onto the same one. What the model does when one path is parsed twice still has to be checked, and I do not try to settle it in the builder.

A misspelled folder must not pass silently, because the test would then run on an empty or partial model and fail somewhere far from the cause. When no file lies under the folder I throw KeyNotFoundException, the type already used for a resource that is not found, with the folder and the archive in the message. The filter does not count towards this. A filter that rejects every file is the caller's explicit decision, and the folder was there.

Timing follows what the builder already does. The resource lookup happens at the call, so a wrong resource name fails on the line that has it. The archive is opened only when the recorded action runs, so a missing folder shows up from Done. Checking the folder at the call would mean opening the archive twice for a small gain, and it would break the rule that only the resolved name is captured.

To support three entry points without three copies, the lookup moves into FindResourceName with its two exceptions and their texts unchanged, and opening the resource moves into OpenResource, which still raises InvalidOperationException when there is no stream. The archive loop becomes ParseArchiveEntries, which asks a delegate for each entry's model path and skips the entry on null. The whole-archive case passes a delegate that builds the same prefixed string as today and never returns null, so it parses the same entries in the same order under the same paths.

One trait is inherited on purpose. The suffix match means that A.src also matches My.Tests.DataA.src, so a lone file with a short name can be ambiguous or, worse, find its neighbour. A caller can pass .A.src to anchor it. Tightening the match would change which names WithEmbeddedZip accepts today, so I mention the anchored form in the comment on the new method and leave the rule alone. Builders are handed out by Create's Model method with a fresh factory, and that construction needs nothing new.

Tests should pin the mapping from KRC/R1/Program/A.src to R1\Program\A.src, the exclusion of KRC/R10 when KRC/R1 is asked for, a folder given with backslashes and a trailing separator, and an empty archive folder taking everything. They should also check that the filter receives the relative path, that an unknown folder throws from Done and not before, and that a single embedded file appears under the given name. One more test should hold the whole-archive path to its present form, since that is the behaviour the shared loop could most easily disturb.

@@ -2,13 +2,15 @@
  * Fluent builder for a whole KRL model used in tests. Each With... call that adds content only
  * records a deferred action, and Done runs Create, which obtains a model from the factory and
  * replays those actions in the order they were registered. Content can come from plain KRL text,
- * from a zip archive embedded in an assembly, from nested module builders or from generated
+ * from a single file or a zip archive embedded in an assembly, where an archive can be taken
+ * whole or by one of its folders, from nested module builders or from generated
  * machine data. The operates mode chosen with WithOperates or WithSlimOperates selects the system
  * modules provider, and system modules are loaded only after all recorded files have been parsed.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
@@ -54,27 +56,54 @@
 
         public ModelBuilder WithEmbeddedZip(Assembly assembly, string embeddedResourceName)
         {
-            // Matches by case-insensitive suffix, so "Files.zip" also matches
-            // "My.Tests.Files.zip"; the lookup and its errors happen now, not when Done runs.
-            var resourceNames = assembly.GetManifestResourceNames().Where(r => r.EndsWith(embeddedResourceName, StringComparison.InvariantCultureIgnoreCase)).ToList();
-            if (resourceNames.Count == 0)
-            {
-                throw new KeyNotFoundException(
-                    $"No embedded resource with name '{embeddedResourceName}' found in assembly '{assembly}'.");
-            }
-            if (resourceNames.Count > 1)
-            {
-                throw new AmbiguousMatchException(
-                    $"{resourceNames.Count} matches found for resource name '{embeddedResourceName}' in assembly '{assembly}' found.");
-            }
-
-            var resourceName = resourceNames[0];
+            // The lookup and its errors happen now, not when Done runs.
+            var resourceName = FindResourceName(assembly, embeddedResourceName);
 
             // Only the resolved resource name is captured here; the archive is opened when the
             // action runs.
             this.createActions.Add(m =>
             {
                 ParseFromEmbeddedArchive(m, assembly, resourceName);
+            });
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds only the files below one folder of the archive and places them under modelFolder.
+        /// For example, "KRC/R1" with "R1" turns the entry "KRC/R1/Program/A.src" into
+        /// "R1\Program\A.src". An empty archiveFolder selects the whole archive. The filter gets
+        /// each path relative to archiveFolder, with backslashes, and returns false for a file to
+        /// leave out. A folder without any file raises KeyNotFoundException when Done runs.
+        /// </summary>
+        public ModelBuilder WithEmbeddedZipFolder(
+            Assembly assembly,
+            string embeddedResourceName,
+            string archiveFolder,
+            string modelFolder,
+            Func<string, bool> fileFilter = null)
+        {
+            var resourceName = FindResourceName(assembly, embeddedResourceName);
+
+            this.createActions.Add(m =>
+            {
+                ParseFromEmbeddedArchiveFolder(m, assembly, resourceName, archiveFolder, modelFolder, fileFilter);
+            });
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds one embedded KRL file under the path fileName. The resource is found by suffix, so
+        /// ".A.src" is safer than "A.src", which also matches "My.Tests.DataA.src".
+        /// </summary>
+        public ModelBuilder WithEmbeddedKrl(Assembly assembly, string embeddedResourceName, string fileName)
+        {
+            var resourceName = FindResourceName(assembly, embeddedResourceName);
+
+            this.createActions.Add(m =>
+            {
+                ParseFromEmbeddedFile(m, assembly, resourceName, fileName);
             });
 
             return this;
@@ -168,6 +197,37 @@
         #endregion
 
         #region Methods
+
+        private static string FindResourceName(Assembly assembly, string embeddedResourceName)
+        {
+            // Matches by case-insensitive suffix, so "Files.zip" also matches
+            // "My.Tests.Files.zip".
+            var resourceNames = assembly.GetManifestResourceNames().Where(r => r.EndsWith(embeddedResourceName, StringComparison.InvariantCultureIgnoreCase)).ToList();
+            if (resourceNames.Count == 0)
+            {
+                throw new KeyNotFoundException(
+                    $"No embedded resource with name '{embeddedResourceName}' found in assembly '{assembly}'.");
+            }
+            if (resourceNames.Count > 1)
+            {
+                throw new AmbiguousMatchException(
+                    $"{resourceNames.Count} matches found for resource name '{embeddedResourceName}' in assembly '{assembly}' found.");
+            }
+
+            return resourceNames[0];
+        }
+
+        private static Stream OpenResource(Assembly assembly, string resourceName)
+        {
+            // A resource that yields no stream raises InvalidOperationException.
+            return assembly.GetManifestResourceStream(resourceName) ?? throw new InvalidOperationException();
+        }
+
+        private static void ParseFromEmbeddedFile(KrlModel krlModel, Assembly assembly, string resourceName, string fileName)
+        {
+            using (var stream = OpenResource(assembly, resourceName))
+                krlModel.Parse(fileName, stream);
+        }
 
         private static void ParseFromKrl(KrlModel model, string fileName, string krl)
         {
@@ -193,15 +253,59 @@
             // Prefixing with the assembly location and resource name gives entries from different
             // archives distinct paths, e.g. "<location>/Res.zip/Dir/A.src".
             var uniqueName = $"{assembly.Location}/{resourceName}";
-            // A resource that yields no stream raises InvalidOperationException.
-            using (var data = new ZipArchive(assembly.GetManifestResourceStream(resourceName) ?? throw new InvalidOperationException(), ZipArchiveMode.Read, false))
+            ParseArchiveEntries(krlModel, assembly, resourceName, file => $"{uniqueName}/{file.FullName}");
+        }
+
+        private static void ParseFromEmbeddedArchiveFolder(KrlModel krlModel, Assembly assembly, string resourceName, string archiveFolder, string modelFolder, Func<string, bool> fileFilter)
+        {
+            var archivePrefix = ToFolderPrefix(archiveFolder, '/');
+            var modelPrefix = ToFolderPrefix(modelFolder, '\\');
+            var fileFound = false;
+
+            ParseArchiveEntries(krlModel, assembly, resourceName, file =>
+            {
+                // Some zip tools store backslashes. The comparison is ordinal because the prefix
+                // is cut off by its length below.
+                var entryPath = file.FullName.Replace('\\', '/');
+                if (!entryPath.StartsWith(archivePrefix, StringComparison.OrdinalIgnoreCase))
+                    return null;
+
+                fileFound = true;
+                var relativePath = entryPath.Substring(archivePrefix.Length).Replace('/', '\\');
+                return fileFilter == null || fileFilter(relativePath) ? modelPrefix + relativePath : null;
+            });
+
+            if (!fileFound)
+            {
+                throw new KeyNotFoundException(
+                    $"No file found in folder '{archiveFolder}' of embedded archive '{resourceName}'.");
+            }
+        }
+
+        private static string ToFolderPrefix(string folder, char separator)
+        {
+            // The closing separator keeps "KRC/R1" from matching "KRC/R10/B.src".
+            var trimmed = folder.Replace('\\', separator).Replace('/', separator).TrimEnd(separator);
+            return trimmed.Length == 0 ? string.Empty : trimmed + separator;
+        }
+
+        /// <summary>
+        /// Parses each file of the archive under the path from getModelPath; null skips the file.
+        /// </summary>
+        private static void ParseArchiveEntries(KrlModel krlModel, Assembly assembly, string resourceName, Func<ZipArchiveEntry, string> getModelPath)
+        {
+            using (var data = new ZipArchive(OpenResource(assembly, resourceName), ZipArchiveMode.Read, false))
             {
                 // Entries with an empty Name are directory entries in a ZipArchive and hold no
                 // file content.
                 foreach (var file in data.Entries.Where(e => ! string.IsNullOrEmpty(e.Name)))
                 {
+                    var modelPath = getModelPath(file);
+                    if (modelPath == null)
+                        continue;
+
                     using (var stream = file.Open())
-                        krlModel.Parse($"{uniqueName}/{file.FullName}", stream);
+                        krlModel.Parse(modelPath, stream);
                 }
             }
         }
